Anything that works with the Ewa client has to depend on the whole of `IEwaClient`. The browse window only lists pages, queue types and queues and logs failures, yet it has to take uploads, form creation and connection handling as well. A stand-in for a test must likewise implement every member.

We want callers to be able to depend on just the part they use: logging, connecting, browsing, uploading documents or creating forms. Each part should be documented, upload fields must be reachable from both uploading and form creation, and existing `IEwaClient` code must keep compiling and behaving as before.

`IEwaClient` is one flat interface sorted by kind of member: a Properties region and a Methods region. That sorting says nothing about who needs what. Log callbacks sit beside `ConnectionParams`, and the two log methods open the same region that closes with `CreateDfaFormAsync`. The real groupings are there, but only a reader who already knows the client can see them, and the type system cannot express them at all.

The cost falls on consumers. The browse window mediator calls `GetRiaPagesAsync`, `GetQueueTypesAsync` and `GetQueuesAsync`, and logs an exception when something goes wrong. Nothing in its dependency says so; it holds a type that can also upload files and create forms. The upload providers have the mirror problem, since they carry the listing calls. A test double for either has to supply every member, most of which the code under test never touches.

I want to split the contract along those lines and keep `IEwaClient` as the sum of the parts. A part for logging holds the two callbacks and the two log methods. A part for the connection holds `ConnectionParams` and the connect and test calls. A browsing part holds the three listing calls. An uploading part holds the queue lookup by name and `UploadAsync`. A forms part holds `CreateDfaFormAsync`. `IEwaClient` then inherits from these and declares nothing itself.

`GetUploadFieldsAsync` does not fit neatly into one of those. The base upload provider calls it with a page id, and the document and form providers probably both build on that base, so both sides need it. Putting it in the uploading part would force form code to depend on uploads, which is the very thing I am trying to remove. Declaring it twice would be worse, because a call through `IEwaClient` would then see two separate members with the same signature and become ambiguous.

So it gets a small interface of its own, and both the uploading and the forms interfaces extend that one. `IEwaClient` reaches it along two paths, but there is only one declaration, so C# resolves `client.GetUploadFieldsAsync(...)` without complaint. That is ordinary interface inheritance and needs nothing from a newer language version.

I consider adding the narrow interfaces alongside an unchanged `IEwaClient`, and reject it. Signatures would exist twice, with their default arguments and comments free to drift apart. Worse, an `IEwaClient` reference could not be passed where a narrow one is expected, so callers could not move over gradually. With inheritance, every `IEwaClient` already is each of its parts.

Another option is an adapter per consumer that wraps the client and forwards a few calls. That means new classes with forwarding bodies and a decision about who creates them, all to hide members that a type declaration can hide for free. Default interface methods would not help either: they would lighten a test double, but the dependency would still be on everything, and they ask more of the compiler and runtime than I want to assume here.

Existing callers stay as they are. The document provider receives an `IEwaClient` from `CreateClient` and calls `UploadAsync` on it; member lookup on an interface includes its base interfaces, so the call binds to the same signature with the same default token. `EwaClient` declares itself an `IEwaClient` and implements members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. No signature, default value or return type changes.

Two kinds of code would notice. A class that implements a member explicitly, with the `IEwaClient.` qualifier, has to name the declaring interface instead. Reflection that asks `typeof(IEwaClient)` for its own methods gets none, because they now belong to the base interfaces. I doubt either occurs in this program, but a search for both is worth doing, and everything using the interface should be rebuilt together.

Take a helper that fills in form metadata for page "p1". Today its parameter has to be `IEwaClient`, and a fake passed to it must implement `UploadAsync`, `LogMessage` and all the rest, or it does not compile. Afterwards the parameter can be the forms interface: the helper calls `GetUploadFieldsAsync("p1")` and then `CreateDfaFormAsync("p1")`, a fake needs just those two methods, and an attempt to call `UploadAsync` there is a compile error.

The other direction matters just as much. The call `client.UploadAsync(page_id, type_id, queue_id, stage_id, file_path, metadata)` on an `IEwaClient` compiles today and compiles afterwards, reaching the same implementation with the same arguments, nulls included. The same holds for a log call such as `LogMessage(LogLevel.Info, "Creating the queue 'Invoices'")`: it still lands in whatever the host has put in `LoggerCallback`.

The comments need to follow the structure. `ConnectionParams` moves next to the connection calls and keeps its summary. `LogMessage` and `LogException` have no comments at all today, which is tolerable in a big interface but not in one whose whole purpose is those calls, so they get short summaries tying them to their callbacks. The two logger delegates say which callback they are the type of, so someone starting from a delegate finds the logging part. The Properties and Methods regions go, since they would cut across the new boundaries.

I keep everything in the same file and namespace. The parts are small, they are only meaningful as pieces of this client, and a reader who opens it sees the composition first and the pieces directly after. Sharing the `IEwaClient` prefix keeps them together in completion lists and makes a clash with an existing type name unlikely.

Most of what a test should pin down is structural. An `EwaClient` should be assignable to each part, and `GetUploadFieldsAsync` called through `IEwaClient`, through the uploading part and through the forms part should reach the same method on one instance. A compile-level check that a fake with only the three listing methods satisfies the browsing part guards against the interfaces growing back together. The providers and the browse window need no change now; they can narrow their dependencies one at a time.

@@ -12,7 +12,8 @@
 namespace PriraTor.Connectors.Ewa.Library
 {
     /// <summary>
-    /// Delegate for logging an exception.
+    /// Delegate for logging an exception. It is the type of
+    /// <see cref="IEwaClientLog.ExceptionLoggerCallback"/>.
     /// </summary>
     /// <param name="log_level">Log Level</param>
     /// <param name="ex">The exception to log.</param>
@@ -20,7 +21,8 @@
     public delegate void EwaClientExceptionLogger(LogLevel log_level, Exception ex, bool log_inner_exceptions = false);
 
     /// <summary>
-    /// Delegate for logging a message.
+    /// Delegate for logging a message. It is the type of
+    /// <see cref="IEwaClientLog.LoggerCallback"/>.
     /// </summary>
     /// <param name="log_level">Log Level</param>
     /// <param name="message">The descriptive message.</param>
@@ -38,12 +40,25 @@
     public delegate Task<ClientResult<T>> ParamsAction<T>();
 
     /// <summary>
-    /// Interface definition for the Web API.
+    /// Interface definition for the Web API. It joins the narrower interfaces below and declares
+    /// nothing itself. Code that needs only one part of the API can ask for that part instead, and
+    /// any <see cref="IEwaClient"/> can be passed there.
     /// </summary>
-    public interface IEwaClient
+    public interface IEwaClient :
+        IEwaClientLog,
+        IEwaClientConnection,
+        IEwaClientBrowser,
+        IEwaClientUploader,
+        IEwaClientForms
     {
-        #region Properties  
+    }
 
+    /// <summary>
+    /// The logging part of the client: the callbacks that the host sets, and the methods that log
+    /// through them.
+    /// </summary>
+    public interface IEwaClientLog
+    {
         /// <summary>
         /// This is a settable callback, so the host can route client log messages into its own log.
         /// </summary>
@@ -52,17 +67,27 @@
         /// This is the matching callback for exceptions. It can also log inner exceptions.
         /// </summary>
         EwaClientExceptionLogger ExceptionLoggerCallback { get; set; }
+
+        /// <summary>
+        /// Logs a message through <see cref="LoggerCallback"/>.
+        /// </summary>
+        void LogMessage(LogLevel log_level, string message);
+        /// <summary>
+        /// Logs an exception through <see cref="ExceptionLoggerCallback"/>, with its inner
+        /// exceptions if <paramref name="log_inner_exceptions"/> is true.
+        /// </summary>
+        void LogException(LogLevel log_level, Exception ex, bool log_inner_exceptions = false);
+    }
+
+    /// <summary>
+    /// The connection part of the client: connecting to the server and testing the settings.
+    /// </summary>
+    public interface IEwaClientConnection
+    {
         /// <summary>
         /// It exposes the parameters the client was created or connected with.
         /// </summary>
         ConnectionParamsBase ConnectionParams { get; }
-
-        #endregion
-
-        #region Methods
-
-        void LogMessage(LogLevel log_level, string message);
-        void LogException(LogLevel log_level, Exception ex, bool log_inner_exceptions = false);
 
         /// <summary>
         /// Connect to Ewa service and tests the connection settings against the server.
@@ -81,7 +106,14 @@
         /// stored parameters.
         /// </summary>
         Task<ClientResult> TestConnectionSettingsAsync(string serverUrl, string appId, CancellationToken cancellation_token = default);
+    }
 
+    /// <summary>
+    /// The browsing part of the client: listing the pages, their queue types and the queues of a
+    /// type. Nothing here changes data on the server.
+    /// </summary>
+    public interface IEwaClientBrowser
+    {
         /// <summary>
         /// Returns a list of <see cref="IndexingPage"/> items from the server.
         /// </summary>
@@ -101,7 +133,14 @@
         /// <param name="type_id">The id of the <see cref="WebApps.Pages.Indexing.QueueType"/> to return the list of queues for..</param>
         /// <returns>A list of <see cref="WebApps.Pages.Indexing.Queue"/> items from the server.</returns>
         Task<ClientResult<IEnumerable<Queue>>> GetQueuesAsync(string type_id, CancellationToken cancellation_token = default);
+    }
 
+    /// <summary>
+    /// The document part of the client: finding or creating the target queue and uploading a file.
+    /// The upload fields of the page come with it.
+    /// </summary>
+    public interface IEwaClientUploader : IEwaClientUploadFields
+    {
         /// <summary>
         /// Retrieve the <see cref="Queue"/> based on the <paramref name="name"/> or create a new one.
         /// </summary>
@@ -117,20 +156,32 @@
         /// stage it resolved, any of which can be missing.
         /// </summary>
         Task<ClientResult<Guid>> UploadAsync(string page_id, Guid? type_id, Guid? queue_id, Guid? stage_id, string file_path, IMetadataCollection metadata, CancellationToken cancellation_token = default);
+    }
 
+    /// <summary>
+    /// The upload fields of a page. Uploading a document and creating a form both need them, so
+    /// <see cref="IEwaClientUploader"/> and <see cref="IEwaClientForms"/> share this interface.
+    /// </summary>
+    public interface IEwaClientUploadFields
+    {
         /// <summary>
         /// Get a list of the upload fields from the server based on the specified <paramref name="page_id"/>.
         /// </summary>
         /// <param name="page_id">The id of the <see cref="IndexingPage"/>.</param>
         /// <returns>List of upload field <see cref="MetadataDefinitionModel"/> items.</returns>
         Task<ClientResult<IEnumerable<MetadataDefinitionModel>>> GetUploadFieldsAsync(string page_id, CancellationToken cancellation_token = default);
+    }
 
+    /// <summary>
+    /// The forms part of the client: creating saved forms. The upload fields of the page come
+    /// with it.
+    /// </summary>
+    public interface IEwaClientForms : IEwaClientUploadFields
+    {
         /// <summary>
         /// It creates a saved form on the given page. The metadata, campaign id and notification
         /// address are all optional and default to null.
         /// </summary>
         Task<ClientResult<SavedForm>> CreateDfaFormAsync(string page_id, IMetadataCollection metadata = null, Guid? campaign_id = null, string notification_address = null, CancellationToken cancellation_token = default);
-
-        #endregion
     }
 }
